When a message is requested while another message dialog is already open, the platform refuses the second one. The model swallows that refusal, so the message is lost: the user never sees it and can never choose its commands. We want such messages to wait and appear one at a time, in the order they were requested, as each open dialog closes. Repeated messages each get their turn. If the app is no longer visible when a dialog closes, the waiting messages are dropped. The call to show a message must still complete without waiting for the dialog to be dismissed.

The platform lets an app have one message dialog open at a time. A second call to MessageDialog.ShowAsync while one is up fails with an UnauthorizedAccessException whose HResult is 0x80070005, which is the value held in UnauthorisedAccessHResult. The present code asks for the dialog immediately, catches that exception and rethrows only when the HResult is something else. The refusal therefore ends quietly, and so does the message. Swallowing it does prevent a crash, but nothing remembers that a message was due.

Take two requests close together, "Download failed" and then "Signed out". Today the first opens, the second throws 0x80070005 inside ShowCore, the catch ignores it, and "Signed out" never appears. Any action attached to its buttons is unreachable too. With waiting in place, "Signed out" is held while "Download failed" is open, and it opens when the user dismisses the first. A lone request goes into an empty queue and straight out again, so it opens as promptly as it does now.

The information I need is already at hand but thrown away. ShowAsync returns an operation, and the present line ignores it. Its Completed callback tells me when the dialog has gone, so I can keep a flag for the open dialog and a queue of prepared ones. I do not look at the status passed to the callback, because a dialog that was cancelled or failed has freed the screen just as much as one that was answered.

The more obvious alternative is to await the dialog inside ShowCore and let later requests line up behind that. That would keep the caller's task pending until the user answers, whereas the comment beside the call says ShowCore returns as soon as the dialog has been requested. Code that awaits the call and then carries on would suddenly stall behind a button press. Retrying after the exception is no better, since it needs a guessed delay and can reorder messages. Queueing leaves the completion of the call independent of the user, with one difference: for a waiting message, completion no longer implies that the dialog has been requested from the platform. The summary on ShowAsync has to say so.

I make the queue and the flag static. The limit belongs to the app's screen, not to one MessageDialogModel, and the dependency code constructs the model and assigns its dispatcher and visibility model. Whether it hands out one instance or several still has to be checked, but static state is right in both cases. It needs no lock: the header says dialogs are always shown on the UI thread, and I send the closing callback through Dispatch.ToUi as well, so both members are only touched there.

Visibility needs care, because a message may be accepted while the app is visible and come up for display much later. The existing rule is that nothing is shown when the app is not visible, so I check VisibilityModel again when a dialog closes and empty the queue if the app is hidden. Holding the messages until the user returns would greet them with stale dialogs, and would need a visibility change to restart the queue. Dropping them matches what already happens to a request made while hidden.

A refusal can still occur when some other part of the app has opened its own dialog. The catch stays as it is, so that message is still lost, as today. What matters is that the queue does not stick. The flag is set only after ShowAsync has returned, so after a refusal it remains false and the loop moves on to the next waiting message. If an exception with a different HResult is rethrown, the failing dialog has already left the queue, and the next request picks up whatever remains in order.

One effect callers may notice is repetition. If the same error is raised three times while a dialog is open, the user now sees it three times, where previously all three vanished. I considered skipping messages with equal text, but two with the same words may carry different actions, and dropping one would bring back the loss I am removing.

Tests should pin down the order: with one dialog open and two more requested, each appears only after the previous one closes, first requested first. They should also check that a waiting call completes before its dialog is shown, that hiding the app before a close discards what is waiting, and that a message requested after such a discard opens normally. MessageDialog is a concrete platform type created here, so these probably have to run as tests inside an app and not as plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Shows modal message dialogs built from MessageDialogCommand objects, only while the app is
  * visible and always on the UI thread. ShowAsync checks visibility and dispatches to ShowCore,
- * which turns each command into a UICommand.
+ * which turns each command into a UICommand. Only one dialog is open at a time; messages requested
+ * meanwhile wait in PendingDialogs and are shown in order as each dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI.Popups;
 using Nokia.Music.Features.Platform;
@@ -15,6 +17,10 @@
     {
         const uint UnauthorisedAccessHResult = 0x80070005;
 
+        // Shared by all instances because the screen is. Both are only touched on the UI thread.
+        private static readonly Queue<MessageDialog> PendingDialogs = new Queue<MessageDialog>();
+        private static bool isDialogOpen;
+
         [Inject]
         public IDispatcher Dispatch { private get; set; }
 
@@ -23,6 +29,9 @@
 
         /// <summary>
         /// When the app is not visible, the call completes without showing anything.
+        /// When another dialog is open, the message waits until that dialog has closed. The call
+        /// completes without waiting for this, and the message is dropped if the app is not
+        /// visible when an earlier dialog closes.
         /// </summary>
         public async Task ShowAsync(string content, string title, params MessageDialogCommand[] commands)
         {
@@ -61,10 +70,27 @@
             // supplied, cancel maps to the second one.
             messageDialog.CancelCommandIndex = commands.Length > 0 ? 1u : 0;
 
+            PendingDialogs.Enqueue(messageDialog);
+            ShowPending();
+        }
+
+        private void ShowPending()
+        {
+            // A refused dialog leaves isDialogOpen false, so the loop goes on to the next one.
+            while (!isDialogOpen && PendingDialogs.Count > 0)
+            {
+                Present(PendingDialogs.Dequeue());
+            }
+        }
+
+        private void Present(MessageDialog messageDialog)
+        {
             try
             {
-                // Not awaited, so ShowCore returns as soon as the dialog has been requested.
-                messageDialog.ShowAsync();
+                // Not awaited, so Present returns as soon as the dialog has been requested.
+                var operation = messageDialog.ShowAsync();
+                isDialogOpen = true;
+                operation.Completed = (info, status) => Dispatch.ToUi(() => OnDialogClosed());
             }
             catch (UnauthorizedAccessException displayLockedModeEx)
             {
@@ -76,5 +102,18 @@
                 }
             }
         }
+
+        private void OnDialogClosed()
+        {
+            isDialogOpen = false;
+
+            // The app may have been hidden since the waiting messages were requested.
+            if (!VisibilityModel.IsCurrentlyVisible)
+            {
+                PendingDialogs.Clear();
+            }
+
+            ShowPending();
+        }
     }   
 }
